Re-importing or first importing a timetable file can create duplicate records. The course rows read from a file also carry a teacher, so a course taught by several teachers probably arrives as several rows with the same course ID. Today each of those rows creates its own new course, and the course list handed back to callers holds the same course more than once. The same thing happens to multi-roll class group links and course-teacher links whenever a pair repeats. Each key should yield at most one new record per import, and each stored record should be reported once.

Each Create method in this partial class follows the same shape. It inner-joins the parsed import rows to entities that have already been resolved, then uses GroupJoin with DefaultIfEmpty to find a stored row for the same file. For every joined row it takes the stored row if there is one and otherwise builds a new entity stamped with TT_FileID. Anything with an ID of 0 or less goes to ImportList and is handed to AddRange; everything else goes to importKept. Import_CreateCourses also pushes every item into importAll and returns it.

The weakness is that the loop runs once per import row, not once per key. Nothing remembers what an earlier row in the same import already created. If two import rows resolve to the same key and no stored row exists, GroupJoin yields an empty group for each of them, DefaultIfEmpty turns each into a null, and each null leads to a fresh entity. Both fresh entities have ID 0, both go to ImportList, and AddRange queues both.

For courses this is not an exotic case. Model.IOMapping.Course carries a TeacherID, which Import_CreateCourseTeachers joins on. That same reader output is also what feeds the course import, so a course with two teachers is probably listed twice with the same CourseID, ClassID and ClassGroupID. Take two rows with CourseID G1, one for teacher T1 and one for T2, with no stored course for G1. Today that gives two TT_Course objects, both with Key G1, both added to the context, and importAll has a count of 2. With the fix there is one TT_Course with Key G1, ImportList holds it once, and importAll has a count of 1.

The stored-row path has a milder form of the same problem. If course G1 is already stored as row S with ID 42, both import rows match S. S is updated twice, which is harmless because the last row's values win, but importKept ends up as S, S and importAll ends up as S, S. Under the new code S is updated by both rows, is kept once, and importAll holds S once. Any caller that passes the returned set as importData3 of Import_CreateCourseTeachers would otherwise join every import row against each copy of the course and produce duplicate links.

Multi-roll class group links and course-teacher links have the same flaw. A repeated (roll class group, multi-roll class group) pair in the MRCG data creates two identical link rows. The course data repeats a (course, teacher) pair when a course with one teacher has several rows, for instance one per room, which is likely since the same reader also drives the course-room import. That also creates two identical course-teacher links.

The fix I want is to make each method remember what it has already created during this call. When a row has no stored match, I first look among the rows created earlier in the same loop, and I only build a new entity if nothing matches. The decision about AddRange then depends on whether this iteration created the entity. It no longer depends on the entity's ID being 0 or less, because a reused pending entity also has ID 0 and must not be queued twice. A stored row goes to importKept only if it is not already there, which also makes importAll list each course once.

I considered an alternative: deduplicate importData up front with GroupBy on the key and take the first row. I decided against it because the keys that matter are not plain import fields. The MRCG and course-teacher keys are pairs of resolved IDs that only exist after the joins, and a course reaches the course-teacher join through a resolved course object. Deduplicating after the joins, inside the loop, keeps the existing join chain untouched. It also keeps the current "last row wins" behaviour for field values such as Row, ShareTeachers and ShareRooms, because a reused course is overwritten by each later row exactly as a stored one is today.

For courses the lookup can be a Dictionary<Guid, TT_Course>. Both the join and the GroupJoin compare against TT_Course.Key as a Guid?, and I store the CourseID in a Guid? local. A CourseID without a value is never put in the dictionary. Such a row could not match a stored Key in GroupJoin either, so it keeps creating its own course as it does now, instead of several unrelated rows merging under a null key.

For MRCG links I search ImportList for a link with the same TT_RollClassGroupID and TT_MultiRollClassGroupID. Both IDs come from entities loaded from the database, so they are real and distinct. Comparing the properties also avoids assuming their exact numeric type, which a typed dictionary key would force.

Course-teacher links are trickier. The existing comment already says that a new course's ID may still be 0 when it reaches TT_CourseID. If two new courses share a teacher, keying on (course ID, teacher ID) would wrongly merge the two links. So I keep a small list of (course, link) pairs and compare the course with ReferenceEquals, and the teacher by ID. The object identity of the course is exactly what the inner join handed in, so this is correct whether or not the course has been saved. The GroupJoin against stored links still uses the ID pair, as it does today.

For the kept lists I use List.Contains. Entities here most likely keep default reference equality, in which case this amounts to the identity check I want. Either way the rows being compared come from one query and are one object per stored row. The documented behaviour that two stored rows matching the same pair both get updated does not change. They are different objects, so both are still updated and both still land in importKept.

The comments have to follow the code. The file header currently says only that a stored row is reused or a new one created, so it gains the rule that a repeated key reuses the row created for it and that each row is listed once, including in what Import_CreateCourses returns. The comment about Key being set only on new courses, the MRCG comment about stored rows being rewritten, and the importAll comment all get reworded to describe the reuse step. The note about a new course's ID possibly being 0 stays where it is, because it is still true.

Edge cases I am checking. An import with no duplicates behaves exactly as before: every row either matches a stored row or creates one new entity, and ImportList, importKept and importAll get the same members in the same order. The only extra cost is the dictionary lookups and the ImportList, pendingLinks and importKept scans, which are linear per row. Rows dropped by the inner joins are still dropped, and the methods still only call AddRange without saving. The caller that builds course teachers from Import_GetCourses is unaffected by the shape of importAll, because it queries the context separately.

A test should import course data where one CourseID appears on two rows with different TeacherIDs. It should assert that exactly one course with that Key is stored for the file, that Import_CreateCourses returns it once, and that the course ends up with two teacher links. A second test should repeat a teacher on two rows of the same course and assert that there is a single course-teacher link. A third should run the import against a file that already has the course stored and check that no new course is added and the returned set holds the stored course once.

@@ -2,10 +2,12 @@
  * Imports course-related records of a timetable file into the database context. Each Create method
  * inner-joins the parsed import rows to entities already resolved by key, so an import row with no
  * match is dropped. It then left-joins the result against rows already stored for the same file,
- * reusing a stored row when one matches and otherwise creating one stamped with the file ID. New
- * rows are only added to the context with AddRange, and nothing here saves them.
- * Import_CreateCourses returns every course it handled, so a later course-teacher import can match
- * on course keys.
+ * reusing a stored row when one matches and otherwise creating one stamped with the file ID. When
+ * several import rows resolve to the same key, only the first creates a row and the others reuse
+ * it, so each key yields at most one new row and each stored row is listed once. New rows are only
+ * added to the context with AddRange, and nothing here saves them.
+ * Import_CreateCourses returns every course it handled, once each, so a later course-teacher
+ * import can match on course keys.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -52,18 +54,22 @@
                 .GroupJoin(existingData, z => new { key1 = z.a.b.ID, key2 = z.c.ID }, a => new { key1 = a.TT_RollClassGroupID, key2 = a.TT_MultiRollClassGroupID },
                 (a, b) => new { NewData = a, ExistingData = b }).SelectMany(a => a.ExistingData.DefaultIfEmpty(), (a, b) => new { a = a.NewData, b = b }))
             {
-                // A stored row is taken as it is, and a new row is stamped with the file ID. Both
-                // then receive the resolved IDs, so a stored row is rewritten with the same IDs it
-                // was matched on.
-                var item = import.b ?? new TT_RollClassGroupMultiRollClassGroup() { TT_FileID = file.ID };
+                // A stored row is taken as it is. Without one, a row already created for the same
+                // pair earlier in this import is reused, and only otherwise is a new row stamped
+                // with the file ID. All of them then receive the resolved IDs, so a reused row is
+                // rewritten with the same IDs it was matched on.
+                var existing = import.b
+                    ?? ImportList.FirstOrDefault(a => a.TT_RollClassGroupID == import.a.a.b.ID && a.TT_MultiRollClassGroupID == import.a.c.ID);
+                var item = existing ?? new TT_RollClassGroupMultiRollClassGroup() { TT_FileID = file.ID };
                 item.TT_RollClassGroupID = import.a.a.b.ID;
                 item.TT_MultiRollClassGroupID = import.a.c.ID;
 
-                // A row that has not been saved still has an ID of 0 or less, so only those rows
-                // go to AddRange. Stored rows are already known to the context.
-                if (item.ID <= 0)
+                // Only a row created in this iteration goes to AddRange, so a repeated pair is
+                // queued once. Stored rows are already known to the context, and one matched by
+                // several import rows is kept once.
+                if (existing == null)
                     ImportList.Add(item);
-                else
+                else if (item.ID > 0 && !importKept.Contains(item))
                     importKept.Add(item);
             }
 
@@ -96,6 +102,7 @@
             var ImportList = new List<TT_Course>();
             var importKept = new List<TT_Course>();
             var importAll = new List<TT_Course>();
+            var pendingCourses = new Dictionary<Guid, TT_Course>();
 
             //perform import
             foreach (var import in importData
@@ -104,9 +111,16 @@
                 .GroupJoin(existingData, z => (Guid?)z.a.a.CourseID, a => a.Key,
                 (a, b) => new { NewData = a, ExistingData = b }).SelectMany(a => a.ExistingData.DefaultIfEmpty(), (a, b) => new { a = a.NewData, b = b }))
             {
-                // Key is set only on a new course. A stored course was matched on that same Key,
-                // so its Key already agrees.
-                var item = import.b ?? new TT_Course() { TT_FileID = file.ID, Key = import.a.a.a.CourseID };
+                // A stored course was matched on its Key, so its Key already agrees. Without one,
+                // a course already created for the same CourseID earlier in this import is reused,
+                // and only otherwise is a new course created with its Key set.
+                Guid? courseKey = import.a.a.a.CourseID;
+                var existing = import.b;
+                if (existing == null && courseKey.HasValue)
+                    pendingCourses.TryGetValue(courseKey.Value, out existing);
+                var item = existing ?? new TT_Course() { TT_FileID = file.ID, Key = import.a.a.a.CourseID };
+                if (existing == null && courseKey.HasValue)
+                    pendingCourses.Add(courseKey.Value, item);
 
                 // Class, roll class group, row and sharing flags are overwritten on both new and
                 // stored courses from the import row.
@@ -116,14 +130,20 @@
                 item.ShareTeachers = import.a.a.a.TeacherShare;
                 item.ShareRooms = import.a.a.a.RoomShare;
 
-                if (item.ID <= 0)
+                // Only a course created in this iteration goes to AddRange. A stored course matched
+                // by several import rows is kept once, and a reused new course is already listed.
+                // New and stored courses are both collected in importAll, each once. This gives
+                // callers the full set, for example as importData3 of Import_CreateCourseTeachers.
+                if (existing == null)
+                {
                     ImportList.Add(item);
-                else
+                    importAll.Add(item);
+                }
+                else if (item.ID > 0 && !importKept.Contains(item))
+                {
                     importKept.Add(item);
-
-                // Both new and stored courses are collected here. This gives callers the full set,
-                // for example as importData3 of Import_CreateCourseTeachers.
-                importAll.Add(item);
+                    importAll.Add(item);
+                }
             }
 
             //and then bulk insert the new records
@@ -147,6 +167,7 @@
 
 
             var ImportList = new List<TT_CourseTeacher>();
+            var pendingLinks = new List<(TT_Course Course, TT_CourseTeacher Link)>();
             var importKept = new List<TT_CourseTeacher>();
 
             //perform import
@@ -156,15 +177,23 @@
                 .GroupJoin(existingData, z => new { key1 = z.c.ID, key2 = z.a.b.ID }, a => new { key1 = a.TT_CourseID, key2 = a.TT_TeacherID },
                 (a, b) => new { NewData = a, ExistingData = b }).SelectMany(a => a.ExistingData.DefaultIfEmpty(), (a, b) => new { a = a.NewData, b = b }))
             {
+                // A stored link is taken as it is. Without one, a link already created earlier in
+                // this import for the same course object and teacher is reused. The course is
+                // compared by reference, because two new courses may both still have an ID of 0.
+                var existing = import.b
+                    ?? pendingLinks.FirstOrDefault(p => ReferenceEquals(p.Course, import.a.c) && p.Link.TT_TeacherID == import.a.a.b.ID).Link;
+                var item = existing ?? new TT_CourseTeacher() { TT_FileID = file.ID };
                 // A new course's ID may still be 0 when it is assigned to TT_CourseID here.
-                var item = import.b ?? new TT_CourseTeacher() { TT_FileID = file.ID };
                 item.TT_CourseID = import.a.c.ID;
                 item.TT_TeacherID = import.a.a.b.ID;
 
 
-                if (item.ID <= 0)
+                if (existing == null)
+                {
                     ImportList.Add(item);
-                else
+                    pendingLinks.Add((import.a.c, item));
+                }
+                else if (item.ID > 0 && !importKept.Contains(item))
                     importKept.Add(item);
             }
 
